GetAppsList and GetExesList return the loaded applications in whatever order the hash table happens to enumerate them, although the class also maintains the window stacking order. A caller that wants to show or walk these names front to back has to rebuild that order itself. Let callers of both methods ask for the names in stacking order, front first. Loaded applications that have no place in the stacking order yet should still be returned, after the ones that do. Existing calls without arguments must keep returning exactly what they return today.

Both GetAppsList and GetExesList take the lock, walk m_AppsList with a foreach over DictionaryEntry, and keep the entries that have a path and are in the LOAD state. The selection is fine. The sequence is the weak point: it comes straight from the Hashtable, so it follows hash codes and bucket layout and means nothing to a user. The comment in GetAppsList even admits this with "in Hashtable order". Meanwhile the class keeps an order list that the int indexer and Count read, so the useful sequence already exists and these two methods simply never consult it.

A caller can work around this by looping from 0 to Count and using the int indexer, but then it has to repeat the path and LOAD checks, and for executables the file name extraction as well. It also misses any application added since the last rebuild, because the header comment says Add and Remove change only the table. I would rather have the two methods offer the order themselves, so that the filter stays in one place for each of them.

I give each method a bool overload and let the no-argument form pass false. Changing the order for everyone would be shorter, but the result of the existing calls would shift without anyone asking for it. Sorting on each entry's zorder value is another possibility. I prefer the order list, since it is what the indexer exposes, and a freshly added entry may carry a zorder that has not been reconciled with the others. Reading the list keeps the names consistent with what a caller sees through the indexer.

The traversal moves into one private helper, GetEntries, that returns AppInfo objects in the requested sequence. With false it copies the table's values in enumeration order, so the two loops see the same entries in the same sequence as before. With true it takes the names from m_AppZOrder first and then sweeps the table for entries whose key the list lacks. Both public methods call it inside their lock, so the list and the table are read together under the same lock the methods already use.

The list and the table can disagree in two directions, and both matter here. A name still in the order list may have been removed from the table, and a plain lookup would then put a null into the result and break the loop on app.path; the helper checks Contains first and skips it. An entry added after the last rebuild is in the table only, and dropping it would make the ordered answer shorter than the unordered one. Placing it behind the listed ones keeps the two answers equal as sets, and only the sequence differs.

Take three loaded applications, Edit, Mail and Calc, with paths ending in bin\Edit.exe, bin\Mail.exe and bin\Calc.exe, and an order list of Mail, Calc, Edit. Today GetAppsList() gives the three names in whatever sequence the table enumerates, perhaps Edit, Mail, Calc, and it still does so afterwards. GetAppsList( true ) gives Mail, Calc, Edit, and GetExesList( true ) gives the executable names in that same sequence. If a loaded Note with a path is then added without a rebuild, GetAppsList( true ) gives Mail, Calc, Edit, Note.

The membership test against the ArrayList is linear, so the ordered form is quadratic in the number of applications. For a table of desktop applications that is probably negligible, and a second lookup structure would be more to maintain than it saves. I leave GetAllApps alone: the document class relies on it for complete name lists, and stacking order says little about applications that are not loaded. The header comment does need a sentence, because it says that name lists read the table.

Tests should pin that the no-argument calls equal the false form, that the true form follows the int indexer when the list is current, that a removed name is skipped without an exception, and that a newly added loaded entry comes last. An entry that is listed but no longer in the LOAD state should stay out of both forms, since the filter after the helper is untouched.

@@ -5,7 +5,8 @@
  * reorder the list and renumber each listed entry's zorder to match its index, also updating wnd
  * or stat. Add and Remove change only the table, so the order list reflects them only after one of
  * those rebuilds. Name lookups, name lists and the enumerator read the table, while the int
- * indexer and Count read the order list.
+ * indexer and Count read the order list. On request GetAppsList and GetExesList give their names
+ * front to back instead, with loaded entries the order list lacks placed last.
  */
 using System;
 using System.Collections;
@@ -341,11 +342,18 @@
 		/// <returns></returns>
 		public ArrayList GetAppsList()
 		{
+			return GetAppsList( false );
+		}
+		/// <summary>
+		/// Names of the loaded applications that have a path.
+		/// </summary>
+		/// <param name="zorder">true: front to back, false: Hashtable order</param>
+		public ArrayList GetAppsList( bool zorder )
+		{
 			ArrayList applist = new ArrayList();
 			lock( this ){
-				foreach( DictionaryEntry de in m_AppsList ){
-					AppInfo app = (AppInfo)de.Value;
-					// Only loaded entries that have a path, in Hashtable order.
+				foreach( AppInfo app in GetEntries( zorder ) ){
+					// Only loaded entries that have a path.
 					if( app.path != null && app.stat == eAPPSTAT.LOAD ){
 						applist.Add( app.name );
 					}
@@ -373,10 +381,15 @@
 		// 珂乾腕腌苤硒唇俓(苤腕場宎峈AppPath)
 		public ArrayList GetExesList()
 		{
+			return GetExesList( false );
+		}
+
+		// zorder true: front to back, false: Hashtable order
+		public ArrayList GetExesList( bool zorder )
+		{
 			ArrayList ret = new ArrayList();
 			lock( this ){
-				foreach( DictionaryEntry de in m_AppsList ){
-					AppInfo	app	= (AppInfo)de.Value;
+				foreach( AppInfo app in GetEntries( zorder ) ){
 					string	path	= app.path;
 					if( path != null && app.stat == eAPPSTAT.LOAD ){
 						// Takes the text after the last backslash and cuts it at its first dot: a
@@ -427,6 +440,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// All AppInfo entries, front to back if zorder is true, otherwise in Hashtable order.
+		/// The caller holds the lock.
+		/// </summary>
+		private ArrayList GetEntries( bool zorder )
+		{
+			ArrayList	entries	= new ArrayList();
+			if( zorder ){
+				foreach( string key in m_AppZOrder ){
+					// A name removed since the last rebuild is still listed but has no entry.
+					if( m_AppsList.Contains( key ) ){
+						entries.Add( m_AppsList[key] );
+					}
+				}
+			}
+			foreach( DictionaryEntry de in m_AppsList ){
+				// With zorder, only the entries the order list lacks are left to add.
+				if( !zorder || !m_AppZOrder.Contains( de.Key ) ){
+					entries.Add( de.Value );
+				}
+			}
+			return entries;
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new AppEnumerator( this );
